Rank rewards on the leaderboard screen are paid and recorded wrongly. The payout adds up every award table row in an ID range, so rows unrelated to rank tiers, such as the praise award, can be paid too. The reward is marked as received and shown before the grant succeeds, so a failed grant is lost for good.

Only rank tier awards should be paid. The record and the reward popup should wait for success, and a failed grant should be tried again when the screen next loads its data. A rank outside every tier must not keep an earlier tier's title or reward. A praise award listing one item twice should pay the sum.

The reward code in UpdateRankData does three jobs in one nest of conditions: it decides whether a reward is due, works out what it contains, and pays it. The decision is sound. The rank has to beat the stored best, the matched row needs an award, and its AwardID has to be below the last one granted. The trouble lies in the other two jobs, so I keep the decision where it is and rebuild the rest.

The contents come from a walk over DataManager.AwardData that takes every row whose Id is at least the new AwardID and below the stored one. That treats the award table as if it held rank tiers only. It does not, because _praiseAwardId is 180 and OnPraiseSuccess looks that row up through GetAwardInfo, which presumably reads the same table. The stored ID defaults to 9999, so for a player with nothing stored the range reaches far past any sensible list of tiers.

Take a player with no stored values who lands in a tier with AwardID 102, where the tiers use 102, 103 and 104. The present loop adds up every row from 102 to 9998, and that includes row 180 if it is in the table, along with any other award kept there. The player gets a praise award nobody gave, plus whatever else sits in the range. Under the new lines the result is rows 102, 103 and 104 and nothing more.

The tiers themselves say which awards belong to ranks, so I gather the AwardID values from DataManager.ZhanLiRankAwardData that fall in the same half-open range, then walk the award table and take only rows whose Id is among them. Going through a set matters: if two tiers point at the same award, the row still counts once, as it does today. Walking the award table, rather than calling GetAwardInfo per tier, keeps items in the order they are summed now and means an ID without a row simply contributes nothing.

A narrower fix would be to skip row 180 inside the loop. That only covers the one foreign row I can name and leaves the next one to be paid by accident. Replacing the 9999 default with the worst tier's ID plus one would also help, but any unrelated row placed between two tiers would still slip in. Asking the tier table directly removes the assumption altogether.

The second problem is order. ReqAddItems takes a success callback, yet the present code uses it only to record the gold and silver income. OnReward and the write of ZHAN_LI_GET_AWARD_ID come straight after the call, and ZHAN_LI_HIGHEST_RANK is written just below, all without waiting for the answer. The failure argument is null, so nothing undoes those writes when the grant does not go through.

Suppose the stored best rank is 20 and the stored award is 105, and the player reaches rank 2 with award 102. If the grant fails today, the stored values are already 2 and 102. On the next visit 2 is not below 2, so the outer condition is false and the reward never comes back. With the new order both values stay at 20 and 105 until success, so the next visit finds the same reward due and sends it again.

Moving the writes into the callback opens a gap that the early writes happened to close. The header says UpdateRankData runs at the end of the request chain and also on the COMBAT_POWER_RANK_SUCCESS broadcast, so two calls can come close together. Today the second one finds the new values stored and does nothing. Once the writes wait, the second call would still see 20 and 105 and pay again. A flag that is set just before the request is sent, and checked in the outer condition, stops that. Setting it before the call also keeps things right if the success callback happens to run at once.

The flag also protects _rankAwards. The success callback and OnReward both read that field, so rebuilding it while a grant is under way would show the wrong items. If the rank improves in the meantime, that improvement is not lost: the callback stores the rank and award that were sent, and a later update compares the newer rank with those.

Something has to clear the flag after a failure. I would like to do it in the failure callback, but the present calls only pass null there and I would have to check which signature it expects. Clearing it at the start of ReqWeb gives a simple rule instead: a new load of the screen may try again. The cost is a narrow window. If the screen reloads while a slow grant is still unanswered, the same reward could be sent twice. Probably that is rare, and losing every failed reward is worse, but it is worth a look when the failure callback is next touched.

When the matched award is not below the stored one, there is nothing to pay and nothing to wait for, so the best rank is still written immediately in that branch. With stored award 102 and stored best 3, reaching rank 2 in the same tier stores 2 and sends no request, exactly as now.

The matched row has its own gap. _zhanLiData is a field and nothing in these lines clears it before the scan over the tiers, so a rank that fits no row keeps whatever an earlier call matched. That stale row feeds both the reward condition and the null check that follows it. Resetting it to null right after the early exit fixes both uses, because the condition already demands a non-null row. The early exit itself stays ahead of the reset, so a missing rank list leaves the last known tier alone.

Summing the three item slots is needed in the praise path too. There the code calls Add for each slot, and Dictionary.Add throws if two slots name the same item. With item 1 listed as 10 and again as 5, the present lines fail before the request is sent; sharing the summing code gives item 1 a count of 15. Slots with a zero count are still skipped, and the praise request and its income records stay as they are.

A test should pin down that a first reward with award 102 ignores row 180, that two quick updates send one grant, and that neither stored value changes nor any popup opens before success. It should also check that a failed grant is sent again after ReqWeb, and that a rank outside every tier leaves _zhanLiData null even after an earlier match. One visible change to accept is that the awards panel now appears when the answer arrives, which may be after the player has left the leaderboard; since the reward has really been paid at that point, showing it then seems right.

@@ -5,7 +5,8 @@
  * UpdateRankData, which also runs on the COMBAT_POWER_RANK_SUCCESS broadcast and pushes the result
  * into the child PaiHangBangRank list. Praise successes arrive through a broadcast, refresh the
  * praised row and grant a fixed praise award. The best rank seen and the last award ID granted are
- * kept in PlayerPrefs, so the reward checks carry across sessions.
+ * kept in PlayerPrefs, so the reward checks carry across sessions. When a rank reward is due,
+ * neither value changes until its grant has succeeded.
  */
 using Broadcast;
 using DG.Tweening;
@@ -23,7 +24,7 @@
     private string _chengHao;
     private ZhanLiRankAwardData _zhanLiData;
     /// <summary>
-    /// Maps item ID to summed count for the current rank reward. UpdateRankData builds it, and
+    /// Maps item ID to summed count for the current rank reward. GrantRankAwards builds it, and
     /// OnReward and the ReqAddItems callback read it.
     /// </summary>
     private Dictionary<int, int> _rankAwards;
@@ -31,6 +32,11 @@
     /// Award table row granted for every successful praise.
     /// </summary>
     private int _praiseAwardId = 180;
+    /// <summary>
+    /// True from sending a rank reward grant until it succeeds. It keeps a second UpdateRankData
+    /// call from paying the same reward again.
+    /// </summary>
+    private bool _rankGrantPending = false;
 
     #region HudBase
 
@@ -64,6 +70,8 @@
     public override void ReqWeb()
     {
         base.ReqWeb();
+        // A grant that failed earlier never clears the flag itself, so a new load allows a retry.
+        _rankGrantPending = false;
         // The rank list request is sent only from req1's success callback, so the two requests run
         // one after the other. Only req1 is queued with AddReq and sent by HttpRequest.
         ReqAttackDefenceHealth req1 = ProxyUser.Instance.ReqAttackDefenceHealth(true, false);
@@ -106,7 +114,7 @@
     /// <summary>
     /// Updates the praised row first, then grants the items of award row _praiseAwardId, skipping
     /// any slot with a zero count. After the grant, item 1 is logged as gold income and item 2 as
-    /// silver income.
+    /// silver income. Slots that hold the same item are added together.
     /// </summary>
     public void OnPraiseSuccess (int praiseId)
     {
@@ -114,18 +122,7 @@
         
         AwardData awardData = DataManager.GetAwardInfo(_praiseAwardId);
         Dictionary<int, int> awards = new Dictionary<int, int>();
-        if (awardData.ItemNum1 != 0)
-        {
-            awards.Add(awardData.ItemID1, awardData.ItemNum1);
-        }
-        if (awardData.ItemNum2 != 0)
-        {
-            awards.Add(awardData.ItemID2, awardData.ItemNum2);
-        }
-        if (awardData.ItemNum3 != 0)
-        {
-            awards.Add(awardData.ItemID3, awardData.ItemNum3);
-        }
+        AddAwardItems(awards, awardData);
         ProxyUser.Instance.ExChangeItemTip = "排行榜_点赞";
         ProxyUser.Instance.ReqAddItems ( ref awards, () => 
        {
@@ -156,6 +153,9 @@
     {
         if (ProxyUser.Instance.RecCombatPowerRankList == null)
             return;
+
+        // Starts without a tier each time, so a rank that fits no row does not keep an old one.
+        _zhanLiData = null;
 
         foreach (var item in DataManager.ZhanLiRankAwardData)
         {    
@@ -186,76 +186,20 @@
         // Rewards are considered only when urank beats the stored best rank and the matched row
         // has an award. Smaller is better, and the default 99999999 lets the first visit pass.
         if (ProxyUser.Instance.RecCombatPowerRankList.urank < PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ZHAN_LI_HIGHEST_RANK.ToString(), 99999999) &&
-            _zhanLiData != null && _zhanLiData.AwardID != 0)
+            _zhanLiData != null && _zhanLiData.AwardID != 0 && !_rankGrantPending)
         {
             // A grant needs the new award ID to be below the last one granted (default 9999).
-            // Every award row with Id from the new AwardID up to, but not including, the stored ID
-            // is summed per item, so jumping several tiers pays all of them. For example, stored
-            // 105 and new 102 sums rows 102, 103 and 104.
-            if (PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), 9999) > _zhanLiData.AwardID)
-            {
-                _rankAwards = new Dictionary<int, int>();
-                foreach (var item in DataManager.AwardData)
-                {
-                    if (item.Id >= _zhanLiData.AwardID)
-                    {
-                        if (item.Id < PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), 9999))
-                        {
-                            if (item.ItemNum1 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID1))
-                                {
-                                    _rankAwards[item.ItemID1] += item.ItemNum1;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID1, item.ItemNum1);
-                                }
-                            }
-                            if (item.ItemNum2 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID2))
-                                {
-                                    _rankAwards[item.ItemID2] += item.ItemNum2;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID2, item.ItemNum2);
-                                }
-                            }
-                            if (item.ItemNum3 != 0)
-                            {
-                                if (_rankAwards.ContainsKey(item.ItemID3))
-                                {
-                                    _rankAwards[item.ItemID3] += item.ItemNum3;
-                                }
-                                else
-                                {
-                                    _rankAwards.Add(item.ItemID3, item.ItemNum3);
-                                }
-                            }
-                        }
-                    }
-                }
-                ProxyUser.Instance.ExChangeItemTip = "排行榜_排名奖励";
-                ProxyUser.Instance.ReqAddItems(ref _rankAwards, () =>
-                {
-                    if (_rankAwards.ContainsKey(1))
-                    {
-                        CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Gold_Get, SourceGetChineseType.排行榜排名.ToString(), _rankAwards[1]);
-                    }
-                    if (_rankAwards.ContainsKey(2))
-                    {
-                        CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Silver_Get, SourceGetChineseType.排行榜排名.ToString(), _rankAwards[2]);
-                    }
-                }, null);
-                // OnReward reads _rankAwards, so it must come after the summing loop.
-                OnReward();
-                PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), _zhanLiData.AwardID); //保存最新的可以领取的奖励id
-            }
-            // The best rank is stored even when no award is paid, so later visits compare against
-            // it.
-            PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZHAN_LI_HIGHEST_RANK.ToString(), ProxyUser.Instance.RecCombatPowerRankList.urank);
+            int paidAwardId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), 9999);
+            if (paidAwardId > _zhanLiData.AwardID)
+            {
+                GrantRankAwards(_zhanLiData.AwardID, paidAwardId, ProxyUser.Instance.RecCombatPowerRankList.urank);
+            }
+            else
+            {
+                // No award is due, so the best rank is stored at once and later visits compare
+                // against it.
+                PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZHAN_LI_HIGHEST_RANK.ToString(), ProxyUser.Instance.RecCombatPowerRankList.urank);
+            }
         }
 
         if (_zhanLiData == null)
@@ -273,7 +217,8 @@
 
     /// <summary>
     /// Turns _rankAwards into item structs and shows them in the awards HUD, opening that HUD when
-    /// it is not already open. _rankAwards must be filled before this runs.
+    /// it is not already open. _rankAwards must be filled before this runs; GrantRankAwards calls
+    /// it once the grant has succeeded.
     /// </summary>
     public void OnReward()
     {
@@ -291,6 +236,80 @@
         if (hudTemp != null)
         {
             hudTemp.OpenMultiplyAwardsPanel(awardItems, 2);
+        }
+    }
+
+    /// <summary>
+    /// Pays every rank tier whose award ID runs from awardId up to, but not including, paidAwardId,
+    /// summed per item, so jumping several tiers pays all of them. Award rows that no tier points
+    /// to are left out. For example, with tiers 102 to 105, paidAwardId 105 and awardId 102 pay
+    /// rows 102, 103 and 104. The award ID and rank are stored only when the grant succeeds.
+    /// </summary>
+    private void GrantRankAwards(int awardId, int paidAwardId, int urank)
+    {
+        HashSet<int> tierAwardIds = new HashSet<int>();
+        foreach (var tier in DataManager.ZhanLiRankAwardData)
+        {
+            if (tier.AwardID >= awardId && tier.AwardID < paidAwardId)
+            {
+                tierAwardIds.Add(tier.AwardID);
+            }
+        }
+
+        _rankAwards = new Dictionary<int, int>();
+        foreach (var item in DataManager.AwardData)
+        {
+            if (tierAwardIds.Contains(item.Id))
+            {
+                AddAwardItems(_rankAwards, item);
+            }
+        }
+
+        // Set before sending, so the flag is right even if the callback runs at once.
+        _rankGrantPending = true;
+        ProxyUser.Instance.ExChangeItemTip = "排行榜_排名奖励";
+        ProxyUser.Instance.ReqAddItems(ref _rankAwards, () =>
+        {
+            PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZHAN_LI_GET_AWARD_ID.ToString(), awardId); //保存最新的可以领取的奖励id
+            PlayerPrefsUtil.SetInt(PlayerPrefsEnum.ZHAN_LI_HIGHEST_RANK.ToString(), urank);
+            _rankGrantPending = false;
+
+            if (_rankAwards.ContainsKey(1))
+            {
+                CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Gold_Get, SourceGetChineseType.排行榜排名.ToString(), _rankAwards[1]);
+            }
+            if (_rankAwards.ContainsKey(2))
+            {
+                CollectInfoManager.OnSourcesOutputConsumpt(TalkingDataEvent.Silver_Get, SourceGetChineseType.排行榜排名.ToString(), _rankAwards[2]);
+            }
+            OnReward();
+        }, null);
+    }
+
+    /// <summary>
+    /// Adds the three item slots of an award row to awards.
+    /// </summary>
+    private void AddAwardItems(Dictionary<int, int> awards, AwardData awardData)
+    {
+        AddAwardItem(awards, awardData.ItemID1, awardData.ItemNum1);
+        AddAwardItem(awards, awardData.ItemID2, awardData.ItemNum2);
+        AddAwardItem(awards, awardData.ItemID3, awardData.ItemNum3);
+    }
+
+    private void AddAwardItem(Dictionary<int, int> awards, int itemId, int itemNum)
+    {
+        // A zero count marks an unused slot.
+        if (itemNum == 0)
+        {
+            return;
+        }
+        if (awards.ContainsKey(itemId))
+        {
+            awards[itemId] += itemNum;
+        }
+        else
+        {
+            awards.Add(itemId, itemNum);
         }
     }
 
